Copying a trip update message gives a wrong result in two ways. The copy loses the trip sort order: a board message that carries an order comes out with an empty one, although its action and board survive. The copy also shares its trip id list with the source, so adding or removing an id on either one silently changes the other.

A copied message should carry the same sort order as its source. No copied status or message should share a list with what it was copied from. Null lists must still copy without error, and the serialized field names must stay as they are.

The message copy constructor takes Action and Board from its source and stops there. TripSortOrder is backed by Ts, which is initialised to a new empty list, so every copy ends up with that default whatever the source held. Nothing throws or warns. The comment above the property says an update board message applies the contained status and sort order to all trips on the board, so a copy without its order is an incomplete instruction that still looks valid.

The second fault sits in the base copy constructor, where TripIdList is assigned straight from b. Its comment openly says the copy and b share one list. The status values around it are enums and the driver is a string, so assignment is enough to separate those. A List is the one thing there that can be changed in place, and for it assignment only duplicates the reference. Both faults come from the same place: lists are not treated as part of the state a copy has to own.

Take a source with TripIdList holding T1 and T2 and TripSortOrder holding T2 and T1. Under the present lines the copy has an empty sort order, and adding T3 to the copy's TripIdList leaves the source with three ids as well. With the new lines the copy's sort order is T2, T1, and after T3 is added the copy has three ids while the source still has two.

The smallest repair for the sort order would be TripSortOrder = t.TripSortOrder, but that would bring the sharing fault into a second list. I prefer to give both lists the same treatment through one small protected static helper on the base class, which the message class can reach by inheritance. Copying in the property setters instead would also separate the lists, but it would change what every plain assignment does, and someone who assigns a list and then keeps filling it would be surprised. The constructors are where a copy is promised, so that is where the work belongs.

Null needs care. Today a source whose TripIdList is null copies without complaint and the copy's list is null too, whereas new List<string>( null ) throws an ArgumentNullException. The helper therefore returns null for null, which keeps that case working and does not quietly turn a missing list into an empty one. The elements are strings and cannot be altered, so a new list over the same elements is deep enough, and the order is preserved.

The constructor that takes an action, a board and a TripUpdateStatus goes through base( s ), so it gains a separate trip id list without any code of its own. Its parameter type has no sort order to offer, so the message it builds keeps the empty default. I want its summary to say so, because the contrast with the copy constructor is now worth knowing. The opening comment and the one above TripSortOrder should also state the new rule, and the remark about a shared instance has to go because it becomes false.

Existing callers should keep working. I know of server code that copies a message for a board feed and then sets TripSortOrder from the source by hand; that still compiles and yields the same order, it just becomes redundant. The visible difference elsewhere is that a copied message serializes with its real order under Ts where it used to write an empty list. The field name and its type do not change. Code that deliberately relies on a copy following later changes to its source is improbable, but it still has to be checked.

Tests should pin down that a copied message has an equal sort order in a different list instance, that changing either list on the copy leaves the source alone and the reverse, and that null lists stay null. One more should build a message from a status and confirm that its ids are equal but separate and its sort order is empty.

@@ -4,7 +4,9 @@
  * broadcast target flags, and TripUpdateMessage adds an action, a board and a trip sort order. Bit
  * flags are stored as a single ushort enum value, with boolean [JsonIgnore] properties that test
  * or set one bit each. Each copy constructor calls its base copy constructor first, so a message
- * copy gets the base fields, then the broadcast flags, then its own fields.
+ * copy gets the base fields, then the broadcast flags, then its own fields. The trip id list and
+ * the trip sort order are copied into new lists, so a copy never shares a list with its source and
+ * either one can be changed without affecting the other.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -76,10 +78,24 @@
       Status = b.Status;
       Status1 = b.Status1;
       Status2 = b.Status2;
-      // Assigns the same List instance, so the copy and b share one trip id list and a change
-      // through either shows in both.
-      TripIdList = b.TripIdList;
+      // The copy gets a list of its own, so adding or removing a trip id on one side does not
+      // show on the other.
+      TripIdList = CopyList( b.TripIdList );
       Driver = b.Driver;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same entries in the same order. The entries are strings, so
+    /// copying the references is enough. A null list stays null, so that a source without a list
+    /// can still be copied.
+    /// </summary>
+    protected static List<string> CopyList( List<string> list )
+    {
+      if( list == null )
+      {
+        return null;
+      }
+      return new List<string>( list );
     }
   }
 
@@ -153,6 +169,7 @@
     public string Bo { get; set; } = ""; // only updating the board does not include the driver
 
     // When an update board message is sent we update all the trips on that board with the contained status and sort order.
+    // A copy of the message must therefore carry the same sort order, in a list of its own.
     [JsonIgnore]
     public List<string> TripSortOrder { get { return Ts; } set { Ts = value; } }
     public List<string> Ts { get; set; } = new List<string>();
@@ -162,10 +179,12 @@
     {
       Action = t.Action;
       Board = t.Board;
+      TripSortOrder = CopyList( t.TripSortOrder );
     }
     /// <summary>
     /// Builds a message from an existing status: base(s) copies the base fields and broadcast flags
-    /// from s, and only the action and board come from the arguments.
+    /// from s, and only the action and board come from the arguments. A status has no sort order, so
+    /// TripSortOrder starts out empty and the caller sets it when the message needs one.
     /// </summary>
     public TripUpdateMessage( ACTION action, string board, TripUpdateStatus s ) : base( s )
     {
